A delayed mission card is started but never tracked. Hiding the panel during the wait does not stop it: the card still pops up a moment later. Asking for a second delayed card while one is waiting gives two cards in a row, the swirl sound twice and labels that change under the player. An immediate show can also be overwritten by an older delayed one.

Only the latest request should ever be shown. Hiding the panel or turning the component off should drop any card still waiting. Callers should be able to ask whether a card is waiting, since Visible stays false until it appears.

The panel has two ways to show a card. The immediate ShowMission sets the sprites, the labels and the animator bool, then plays the swirl. The delayed overload calls StartCoroutine on ShowMissionRoutine, which waits with WaitForSeconds(delay) and then calls the immediate overload. The delayed overload throws away the Coroutine that StartCoroutine returns. After that call the component has no record that a card is on its way.

That lost handle causes every problem here. Hide sets Visible to false and clears the animator bool, and nothing else. A routine that is still waiting carries on, wakes up and shows its card after the hide. The game scene probably relies on the opposite behaviour. It checks Visible, calls Hide to "cancel current display", then asks for a delayed show of 1.5 seconds. If another mission is picked during those 1.5 seconds, Visible is still false, so the scene cannot tell that a card is waiting. It starts a second routine next to the first one.

Here is a concrete case. A delayed show for a red Action mission comes at t = 0, and one for a blue Impression mission comes at t = 0.5, both with delay 1.5. Today the red card appears at 1.5 and the blue card replaces it at 2.0, and the swirl plays twice. Red should never have appeared. A second case: a delayed show at t = 0 followed by Hide at t = 1.0. Today the card appears at 1.5 even though the panel was told to hide. The expected result is that nothing appears. A third case: a delayed show at t = 0 followed by an immediate show at t = 0.2. Today the older delayed card overwrites the newer immediate one at 1.5.

The fix is to keep the handle. I store the return value of StartCoroutine in a private Coroutine field, _pendingShow. A private helper, CancelPendingMission, calls StopCoroutine on that handle and sets it to null. It returns early when the field is already null, because passing a null Coroutine to StopCoroutine is an error in Unity. Every entry point that should make a waiting card obsolete goes through that helper.

Both ShowMission overloads get the cancel. The delayed overload cancels first and then starts and stores its own routine, so the newest request replaces the older one. The immediate overload cancels too, because an older delayed card must not later overwrite a card shown directly. Hide cancels as well. That makes "hide" mean what the scene's comment assumes: the panel stays hidden until someone asks again.

There is an ordering trap in the routine. When the wait ends, the routine calls the immediate ShowMission, which now calls CancelPendingMission. If _pendingShow still pointed at the running routine, the routine would stop itself in the middle of showing. So the routine sets _pendingShow to null right after the yield and before it calls ShowMission. The cancel then finds nothing to stop, and the card is shown normally.

Next is the lifecycle. The current doc comment says that deactivating the GameObject cancels the card. That is true, because Unity stops a component's coroutines when its GameObject goes inactive. But in that case the stored handle would stay non-null and point at a dead routine. HasPendingMission would then wrongly report a waiting card. The next cancel would also call StopCoroutine on a stopped routine, which is harmless but misleading.

Disabling only the component, with enabled = false, does not stop its coroutines in Unity. So a card would still fire on a disabled panel. I add OnDisable, which calls CancelPendingMission. Both paths then end the same way: no waiting card and a null handle. This slightly widens the cancellation rule, from "deactivating the GameObject" to "disabling the component in any way". I update the doc comment on the delayed overload to say so.

I considered a flag set by the routine instead of the handle, with the routine checking the flag after the wait and returning if it had been cleared. That would need a generation counter to tell an old routine from a new one, and it would leave stale routines waiting for their whole delay. Keeping the Coroutine and stopping it is simpler and ends the old routine at once. I also considered StopAllCoroutines, but the component may be given other routines later, and stopping exactly the one it owns is more precise.

For callers I add a read-only HasPendingMission property that is true while _pendingShow is set. Visible keeps its meaning: true only once the card is actually shown and the animator bool is set. Existing checks of Visible, including the tests that compare it with the animator's Visible parameter, get exactly what they get today. The game scene could later check HasPendingMission alongside Visible, but that is its own change. The cancellation inside ShowMission already fixes the duplicate card without touching the scene.

Some things stay the same. Sprite and tint selection, the icon switch, the label keys, the swirl sound and ResumeBgAudio are untouched. The delay is still passed straight to WaitForSeconds, so a delay of zero still waits one frame, as it does now. Hide on a panel with nothing waiting behaves as before, because the cancel returns early. One more edge case: if the delayed overload is called while the GameObject is inactive, StartCoroutine does not start a routine and returns null. The field then stays null and HasPendingMission is false, which is accurate.

The file header describes only the old behaviour, so I rewrite it. It should say that a newer show, Hide or disabling the component drops a waiting delayed card, and that a property reports whether one is waiting. I also add a short doc comment on Hide, since its effect now reaches beyond the visible card.

A test should pin down each case. First, a delayed show followed by Hide before the delay ends never sets Visible within a long wait, and HasPendingMission goes from true to false at the Hide. Second, two delayed shows half a second apart make Visible change only once, at the second one's deadline. Third, an immediate show after a delayed one leaves the immediate card in place past the delayed deadline. Fourth, disabling the component during the wait leaves nothing pending. Re-enabling it and waiting out the original delay must not show a card.

@@ -2,8 +2,9 @@
  * Shows a Twister mission card. ShowMission sets the background sprite and tint from the color,
  * the icon from the mission type and both labels from one locale key. It then sets the animator's
  * Visible bool and plays the swirl sound. The delayed overload waits in a coroutine before doing
- * the same. Hide clears Visible, and the public Visible property mirrors the animator state for
- * callers.
+ * the same. At most one delayed card waits at a time: any newer ShowMission, Hide or disabling
+ * the component drops it, and HasPendingMission tells callers whether one is waiting. Hide
+ * clears Visible, and the public Visible property mirrors the animator state for callers.
  */
 using Jalvanor.Thylacine.Commons.Managers;
 using JalvaNor.Raccoon.Apps.Instructions;
@@ -43,26 +44,49 @@
         /// </summary>
         private readonly int _bVisible = Animator.StringToHash("Visible");
 
+        /// <summary>
+        /// The routine of a delayed ShowMission that has not fired yet, or null when none waits.
+        /// </summary>
+        private Coroutine _pendingShow;
+
         public bool Visible { get; private set; }
 
         /// <summary>
-        /// The delay runs as a coroutine on this component, so deactivating the GameObject before
-        /// it fires cancels the card.
+        /// True while a delayed ShowMission is waiting for its delay to run out. Visible stays
+        /// false until the card actually appears.
+        /// </summary>
+        public bool HasPendingMission
+        {
+            get { return _pendingShow != null; }
+        }
+
+        /// <summary>
+        /// The delay runs as a coroutine on this component. A card still waiting is replaced by
+        /// this one, and it is dropped if Hide or another ShowMission is called, or the component
+        /// is disabled, before it fires.
         /// </summary>
         public void ShowMission(MissionType type, TwisterColor color, string actionKey, float delay)
         {
-            StartCoroutine(ShowMissionRoutine(type, color, actionKey, delay));
+            CancelPendingMission();
+            _pendingShow = StartCoroutine(ShowMissionRoutine(type, color, actionKey, delay));
         }
 
         private IEnumerator ShowMissionRoutine(MissionType type, TwisterColor color, string actionKey, float delay)
         {
             yield return new WaitForSeconds(delay);
 
+            // Clear the handle first so the immediate overload does not stop this very routine.
+            _pendingShow = null;
             ShowMission(type, color, actionKey);
         }
 
+        /// <summary>
+        /// Shows the card at once and drops any delayed card still waiting, so an older request
+        /// cannot overwrite this one later.
+        /// </summary>
         public void ShowMission(MissionType type, TwisterColor color, string actionKey)
         {
+            CancelPendingMission();
             SetBackground(color);
             SetTypeImage(type);
             _topLabel.SetKey(actionKey);
@@ -78,10 +102,34 @@
             AudioManager.Instance.FadeInAudio(AudioManager.Instance.BackgroundPlayer, 1);
         }
 
+        /// <summary>
+        /// Hides the card and drops any delayed card still waiting, so nothing reappears until
+        /// ShowMission is called again.
+        /// </summary>
         public void Hide()
         {
+            CancelPendingMission();
             Visible = false;
             _anim.SetBool(_bVisible, false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject already stops the routine, disabling only the component
+            // does not; either way no card may fire on a disabled panel.
+            CancelPendingMission();
+        }
+
+        /// <summary>
+        /// Stops a delayed ShowMission that has not fired yet. Does nothing when none is waiting.
+        /// </summary>
+        private void CancelPendingMission()
+        {
+            if (_pendingShow == null)
+                return;
+
+            StopCoroutine(_pendingShow);
+            _pendingShow = null;
         }
 
         private void SetBackground(TwisterColor color)
